When the sync progress check cannot log on, callers get only a generic message and the real cause is lost. An operator should find the underlying error for every failed logon step in the service log, while callers keep getting exactly the exceptions they get today.

The logon part of CheckSyncRemaining opens a system-account session and then switches it to the requested company. Both steps sit in a try with a bare catch that throws a new Exception with fixed advice. Neither catch names the exception it caught, attaches it or writes it anywhere, so a database timeout and a missing access right look identical afterwards. The second catch also calls CloseSession, and if that call throws, its exception takes the place of the company message and the failed switch leaves no trace at all.

I want the cause in the log rather than in the response. Passing the caught exception as an inner exception would be shorter, but it could change what a remote caller receives, and the generic wording looks deliberate. So both catches name the exception and hand it to the service's existing logger at error level, and the throw statements stay as they are. The comment above OpenSystemAccountSession says the original is simply not attached, so it should now also say where the cause goes.

Order matters in the company branch. I log the switch failure before closing the session, so it survives even when the close fails. A close failure gets its own error entry and is then rethrown with a plain throw, because swallowing it would change which exception the caller sees. The company name goes into the log text since the existing message already exposes it, but the session ID stays out because it identifies a live session.

Take Company "Demo" with ChangeCompany throwing a timeout. Today the caller reads that the account can not access company: Demo, and these lines log nothing. With the change the caller reads the same text, and the log holds an error naming Demo with the timeout attached. If CloseSession then throws too, the caller still gets the close exception as now, but the log holds both errors. A test should pin down the unchanged exceptions and one log entry per failing step.

@@ -64,23 +64,34 @@
 
         try
         {
-            // Any failure to open the session is replaced by a generic message, and the original
-            // exception is not attached.
+            // Any failure to open the session is replaced by a generic message. The original
+            // exception is not attached, it is only written to the log.
             localSessionID = MideRio.ApplicationContext.OpenSystemAccountSession("LocalSystemAccount", string.Empty);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Logger.GetLogger().Error("CheckSyncRemaining failed to open the system account session.", ex);
             throw new Exception("The local system account can not connect to the CyraliaSAA web service. Please open SAA and update the Sage 200 configuration database.");
         }
         try
         {
             MideRio.ApplicationContext.ChangeCompany(localSessionID, requestList.Company);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged before the session is closed, so the cause is kept even if closing fails.
+            Logger.GetLogger().Error(string.Format("CheckSyncRemaining failed to change to company: {0}.", requestList.Company), ex);
             // The session is closed before rethrowing so that a failed company switch does not
             // leave it open. Past this point, the logon steps have succeeded.
-            MideRio.ApplicationContext.CloseSession(localSessionID);
+            try
+            {
+                MideRio.ApplicationContext.CloseSession(localSessionID);
+            }
+            catch (Exception closeEx)
+            {
+                Logger.GetLogger().Error("CheckSyncRemaining failed to close the session after the company change failed.", closeEx);
+                throw;
+            }
             throw new Exception(string.Format("The local system account can not access company: {0}. Please check user access rights in SAA", requestList.Company));
         }
 
